Every platform descriptor fills in its store, OS version, platform and app id by hand, repeating the same four string keys. A new platform that forgets or misspells one still compiles and goes out with an incomplete description. The Amazon variant differs from Android only in its store, yet it depends on overwriting a value in the right order. Rework the descriptors so that each one states only its own values, the compiler insists that all four are given, and a variant can change one without any ordering rule. The resulting contents must stay exactly as they are today for every platform.

Four descriptor classes, for Windows, iOS, WebGL and Android, each override InitializePlatformValues and write the same four entries into Contents: "store", "osVersion", "platform" and "appId". Only the right-hand sides differ. The keys are plain string literals typed out afresh in every class, so what is really a small table of facts per platform is expressed as four copies of the same procedure.

The cause of the weakness is that nothing ties those four writes together. The method returns void, and whether it wrote all four entries is invisible to the compiler. If someone adds a descriptor and leaves out the "osVersion" line, or types "osversion", the class builds and can be created. The gap only appears later, when something reads the entry, which is a poor place to learn of a slip made in a class of this size.

The Amazon class shows the second half of the problem. It wants to be Android with a different store, but the only way to say so is to run the Android method first and then assign "store" again. Its own comment warns that reversing the order would put "android" back. A rule that needs a warning like that should be carried by the structure instead, because the intent is one differing value and not a sequence.

I want the split to follow what varies. An abstract class between GSDescriptor and the platform classes can own the four keys and the writing of them, and ask for the values through four abstract string properties. A concrete descriptor that omits one then fails to compile, and the key strings exist once. I call it PlatformGSDescriptor, and name the properties after the keys with a Value suffix, which also makes a clash with some member of GSDescriptor unlikely.

I considered putting the properties on GSDescriptor itself. That would touch a class with a wider job, which loads and holds the whole description, and would force the four properties on anything else that derives from it directly. An intermediate class keeps the change among the descriptors that actually share the pattern, and anything else deriving from GSDescriptor carries on untouched.

Another route is to pass the four values as constructor arguments. That reads well at first, but the base constructor probably calls InitializePlatformValues itself, since no descriptor calls it from its own constructor. Fields set in an intermediate constructor body would then still be null when the writes happen. It would also complicate the Amazon case, because the Android class would need a second constructor just to let the store vary.

The same timing question applies to properties, and there the answer is good. Each getter returns a literal and reads no instance state, so it gives the right result even when it runs before the derived constructor body. That is a condition future descriptors have to respect, so I put it in the comment on the new class: an override must not depend on fields that its own constructor sets.

Take the Amazon descriptor as an example. Under the present lines, the Android method sets "store" to "android", "osVersion" to "Android" and "platform" to "android", then the Amazon method replaces "store" with "amazon". Under the new lines, the shared method asks StoreValue once, gets "amazon" from the Amazon override, and writes that. The other three getters are inherited from the Android class, so "osVersion" is still "Android" and "platform" is still "android". The final entries match, and the short-lived "android" store never appears.

Windows is the plain case. Today its method writes "windows" for both "store" and "osVersion", and "desktop" for "platform". With the properties in place the shared method writes those same strings under the same keys, in the same order of store, OS version, platform and app id. The letter case of the values matters, since "iPhone" and "Android" are capitalised as OS versions while the store and platform strings are not, so I carry every literal over exactly.

WebGL needs a little more care because its method does more than the four writes: it goes on to work on the "http" section of the JSON, and that stays where it is. The class keeps its own override of InitializePlatformValues, but begins it with a call to the base method. Its four values, "web", "webgl", "web" and its app id, are therefore in Contents before the rest runs, just as they are now. The requirement that the JSON hold the "http" and "di" objects is neither relaxed nor tightened.

The class names and their public constructors taking a TextAsset stay the same, and that matters because the factory creates descriptors with Activator.CreateInstance and casts the result to GSDescriptor. The new class is abstract with a protected constructor, so it can never be a target for that call. The comment beside it says that every subclass declares the public constructor, which would become untrue, so it should speak of concrete subclasses. The summary at the top also has to describe where the values now come from.

Code elsewhere that extends one of these classes keeps working too. An override of InitializePlatformValues that calls the base and then changes an entry still finds the four entries written first, because the method keeps its name, signature and protected access. Such a class could later switch to overriding a single property, as Amazon does, but nothing forces it to. The one structural difference is an extra level between each descriptor and GSDescriptor, which casts and type checks against GSDescriptor do not notice.

iOS and Android share the same app id string, and I leave it stated in both. Pulling it into a common mobile class would add a layer for one literal and suggest that the two must always agree, which the code does not establish. Repeating a value that may legitimately diverge is a smaller cost than the repeated keys, where divergence would always be a mistake.

A test should pin the four entries for each of the five descriptors, built from a small JSON asset, and compare them with the literals in use today. The Amazon case should check that "store" is "amazon" while the other three equal the Android ones. The WebGL case needs "http" and "di" objects in its asset, and it probably also needs the GlobalState singleton in place. Since Contents may not be open to a test directly, a small test subclass that exposes it is the likely way in.

@@ -1,9 +1,9 @@
 /*
  * Builds a GSDescriptor for the running platform from a JSON TextAsset. The factory maps the
  * platform to a subclass and creates it by reflection, passing the asset to the subclass
- * constructor. Each subclass fills store, OS, platform and app id into the shared Contents
- * dictionary through InitializePlatformValues, and some override Locale. The WebGL variant also
- * rewrites the http and dependency-injection sections.
+ * constructor. Each subclass states its store, OS, platform and app id as properties, which
+ * PlatformGSDescriptor writes into the shared Contents dictionary, and some override Locale. The
+ * WebGL variant also rewrites the http and dependency-injection sections.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +28,62 @@
 		public static GSDescriptor CreateByPlatform(RuntimePlatform platform, TextAsset source)
 		{
 			// Activator needs a public constructor that takes a single TextAsset, which every
-			// subclass declares.
+			// concrete subclass declares.
 			return (GSDescriptor)Activator.CreateInstance(platformClassMap[platform], source);
 		}
 	}
 
-	public class WindowsGSDescriptor : GSDescriptor
+	/// <summary>
+	/// Writes the values that identify a platform into Contents. Subclasses only state the values;
+	/// the keys are kept here. The overrides must not depend on fields that a subclass constructor
+	/// sets, because they may be read while the base constructor is still running.
+	/// </summary>
+	public abstract class PlatformGSDescriptor : GSDescriptor
+	{
+		protected PlatformGSDescriptor(TextAsset gsDescriptorJSON) : base(gsDescriptorJSON) { }
+
+		/// <summary>Written to Contents as "store".</summary>
+		protected abstract string StoreValue { get; }
+
+		/// <summary>Written to Contents as "osVersion".</summary>
+		protected abstract string OsVersionValue { get; }
+
+		/// <summary>Written to Contents as "platform".</summary>
+		protected abstract string PlatformValue { get; }
+
+		/// <summary>Written to Contents as "appId".</summary>
+		protected abstract string AppIdValue { get; }
+
+		protected override void InitializePlatformValues()
+		{
+			Contents["store"] = StoreValue;
+			Contents["osVersion"] = OsVersionValue;
+			Contents["platform"] = PlatformValue;
+			Contents["appId"] = AppIdValue;
+		}
+	}
+
+	public class WindowsGSDescriptor : PlatformGSDescriptor
 	{
 		public WindowsGSDescriptor(TextAsset gsDescriptorJSON) : base(gsDescriptorJSON) { }
 
-		protected override void InitializePlatformValues()
-		{
-			Contents["store"] = "windows";
-			Contents["osVersion"] = "windows";
-			Contents["platform"] = "desktop";
-			Contents["appId"] = "YOUR_DESKTOP_APP_ID";
-		}
+		protected override string StoreValue { get { return "windows"; } }
+		protected override string OsVersionValue { get { return "windows"; } }
+		protected override string PlatformValue { get { return "desktop"; } }
+		protected override string AppIdValue { get { return "YOUR_DESKTOP_APP_ID"; } }
 	}
 	
-	public class iOSGSDescriptor : GSDescriptor
+	public class iOSGSDescriptor : PlatformGSDescriptor
 	{
 		public iOSGSDescriptor(TextAsset gsDescriptorJSON) : base(gsDescriptorJSON) { }
 
-		protected override void InitializePlatformValues()
-		{
-			Contents["store"] = "ios";
-			Contents["osVersion"] = "iPhone";
-			Contents["platform"] = "ios";
-			Contents["appId"] = "YOUR_MOBILE_APP_ID";
-		}
+		protected override string StoreValue { get { return "ios"; } }
+		protected override string OsVersionValue { get { return "iPhone"; } }
+		protected override string PlatformValue { get { return "ios"; } }
+		protected override string AppIdValue { get { return "YOUR_MOBILE_APP_ID"; } }
 	}
 
-	public class WebGLGSDescriptor : GSDescriptor
+	public class WebGLGSDescriptor : PlatformGSDescriptor
 	{
 		public WebGLGSDescriptor(TextAsset gsDescriptorJSON) : base(gsDescriptorJSON) { }
 
@@ -71,12 +95,14 @@
 			}
 		}
 
+		protected override string StoreValue { get { return "web"; } }
+		protected override string OsVersionValue { get { return "webgl"; } }
+		protected override string PlatformValue { get { return "web"; } }
+		protected override string AppIdValue { get { return "YOUR_WEB_APP_ID"; } }
+
 		protected override void InitializePlatformValues()
 		{
-			Contents["store"] = "web";
-			Contents["osVersion"] = "webgl";
-			Contents["platform"] = "web";
-			Contents["appId"] = "YOUR_WEB_APP_ID";
+			base.InitializePlatformValues();
 
 			// This requires the JSON to contain "http" and "di" objects that deserialize to
 			// dictionaries; otherwise the as casts give null and the writes below throw.
@@ -103,7 +129,7 @@
 		}
 	}
 	
-	public class AndroidGSDescriptor : GSDescriptor
+	public class AndroidGSDescriptor : PlatformGSDescriptor
 	{
 		public AndroidGSDescriptor(TextAsset gsDescriptorJSON) : base(gsDescriptorJSON) { }
 
@@ -119,22 +145,16 @@
 			}
 		}
 		
-		protected override void InitializePlatformValues() {
-			Contents["store"] = "android";
-			Contents["osVersion"] = "Android";
-			Contents["platform"] = "android";
-			Contents["appId"] = "YOUR_MOBILE_APP_ID";
-		}
+		protected override string StoreValue { get { return "android"; } }
+		protected override string OsVersionValue { get { return "Android"; } }
+		protected override string PlatformValue { get { return "android"; } }
+		protected override string AppIdValue { get { return "YOUR_MOBILE_APP_ID"; } }
 	}
 
 	public class AmazonGSDescriptor : AndroidGSDescriptor {
 		public AmazonGSDescriptor(TextAsset gsDescriptorJSON) : base(gsDescriptorJSON) { }
 
-		protected override void InitializePlatformValues() {
-			// The Android values are written first, then only store is replaced; reversing the
-			// order would put "android" back.
-			base.InitializePlatformValues();
-			Contents["store"] = "amazon";
-		}
+		// Only the store differs; the other values are inherited from the Android variant.
+		protected override string StoreValue { get { return "amazon"; } }
 	}
 }
